A defender in the touchdown-defending state behaves erratically once it is neither near its own end line nor on the ball's far side. In that zone its forward/back component is never recomputed. It simply keeps whatever it had before, so it can keep retreating deep or keep drifting up, depending on history. Where the defender ends up is then arbitrary.

Away from the end line, the defender should hold a depth one ball offset goal-side of the ball. It should ease toward that line from either side, proportionally to how far off it is, and settle there.

Today `DefineDirection` sets three cases for the y component of the delayed direction. When `IsCloseToTouchdown` is true, y copies the normalised direction to the ball. When the player is not between the ball and the end line, y is forced to -1 for team A or 1 for team B. In every other case nothing is written, so `m_Delayer.m_LastDirection.y` keeps its previous value. The comment above the branches says this openly: "otherwise keeps its previous value". The x component is always refreshed from the direction to the ball.

That third case is the problem. A team A player who has just been pushed back because it was past the ball keeps y = -1 after crossing the line at ball z minus `m_BallOffset`. It goes on retreating until it enters the touchdown zone, far deeper than intended. A player who leaves the touchdown zone while chasing the ball keeps a positive y and drifts up until it overshoots the ball offset, then snaps to full retreat. The position the defender holds therefore depends on how it got there, not on where the ball is. And since `m_LastDirection` probably starts at zero, a player spawned in that zone may never move forward or back at all.

What the state wants to express is a guard line: a z value one `m_BallOffset` from the ball towards the player's own end. For team A that is ball z minus the offset; for team B, ball z plus it. This is exactly the threshold `IsBetweenBallAndTouchdown` already compares against with a strict less-than or greater-than. The fix is to steer toward that line whenever the player is outside the touchdown zone, and to do it proportionally. The speed falls to zero on the line itself, so the player settles instead of chattering.

I considered keeping the existing branch structure and only filling the missing case with a forward push toward the line. That keeps far-side retreat at full speed. But then a player slightly past the line gets y = -1 while one slightly behind it gets almost nothing. On every delayer tick near the line it lurches back at full speed, and the reaction delay makes it overshoot. A single signed depth, clamped and scaled, covers both sides symmetrically. Far from the line it still gives full speed, so the behaviour that matters most for recovering position does not change.

Concretely, I compute a signed depth: the player's z minus the guard line z, multiplied by the end sign (-1 for team A, 1 for team B). It is positive when the player stands on the end side of the line. The steering is then minus the end sign times the depth divided by a range, clamped to [-1, 1]. The range is `m_BallOffset` itself, so a defender reaches full speed once it is one ball offset away from its line. I store it separately, as `Mathf.Max(m_BallOffset, k_MinSteeringRange)`. The caracs can produce a zero or very small offset, and dividing by that would be a division by zero or turn the ramp into a hard switch. The end sign gets its own small helper, because the team-to-end mapping is otherwise written as a ternary again. `IsBetweenBallAndTouchdown` becomes redundant, since its condition is exactly depth > 0, and it is private. So it is replaced by the depth helper rather than left dangling.

Worked example, team A, ball at z 100, ball offset 50, guard line at z 50. A player at z 200 has depth -150. Under the present lines it gets y = -1, and under the new ones the clamp also gives -1. A player at z 0 has depth 50. Today it keeps its previous y, which could be -1 and send it towards the end line. Now it gets 1 and moves up to the line. At z 40 the new y is 0.2, and at z 60 it is -0.2. Before, the z 60 player got -1 and the z 40 player kept its stale value. For team B with the ball at z -100, the line is at z -50. A player at z -200 has depth -150 and gets y = 1, the same as today's forced value.

The touchdown-zone branch stays as it is: y still follows `directionToBall.y` there, and x still follows the ball everywhere. `IsCloseToTouchdown` is untouched. There is no conflict between the zone and the guard line. If the guard line lies inside the zone, a player behind that line is necessarily inside the zone too and takes the first branch. The result remains unnormalised, as the comment already warns, so overall speed still depends on both components, as it does now.

Edge cases: a player exactly on the line gets y = 0 and holds. A negative ball offset from misconfigured caracs still yields a positive range through the `Mathf.Max`. The line then sits on the ball's far side, which matches what the old threshold check would have used. Because y is now written on every delayer update, the initial value of `m_LastDirection` no longer matters outside the zone.

The two comments inside `DefineDirection` describe the old "keeps its previous value" rule and the forced ±1 example, and the header comment does not mention the guard line. I rewrite them to describe the guard line and give the new numbers. No caller sees a new signature: the constructor still takes the player and the caracs, `BehaviourStateFSM` builds it the same way, and nothing public is renamed.

A test should pin down, for both teams, the points above. Full retreat far past the line and full advance far behind it. Zero exactly on the line. The proportional value at a known distance, such as ±0.2 at 10 units with a 50 offset. The touchdown-zone case still following the ball. A zero ball offset not producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Defensive state that follows the ball sideways while staying between it and one end of the
- * pitch: the negative-z end for team A and the positive-z end for team B. Both offsets are
- * randomised per instance, and updates go through an UpdateDelayer.
+ * pitch: the negative-z end for team A and the positive-z end for team B. Away from the end line
+ * the player holds a guard line one ball offset goal-side of the ball, easing toward it from
+ * either side. Both offsets are randomised per instance, and updates go through an UpdateDelayer.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     private Player m_Player;
     private float m_BallOffset = 50f;
     private float m_TouchDownOffset = 150f;
+    private float m_SteeringRange = 50f;
+
+    // Smallest distance over which the depth steering ramps from zero to full speed, so a zero
+    // ball offset does not divide by zero or turn the steering into a hard switch.
+    private const float k_MinSteeringRange = 1f;
 
     private UpdateDelayer m_Delayer;
 
@@ -26,6 +32,7 @@
 
         m_BallOffset = Random.Range(minBallOffSet, maxBallOffSet); 
         m_TouchDownOffset = Random.Range(minTouchDownOffset, maxTouchDownOffset);
+        m_SteeringRange = Mathf.Max(m_BallOffset, k_MinSteeringRange);
 
         m_Player = _Player;
         m_Ball = SingletonMB<Ball>.Instance;
@@ -39,20 +46,20 @@
             Vector2 directionToBall = (new Vector2(m_Ball.transform.position.x, m_Ball.transform.position.z) - playerPosition);
             directionToBall.Normalize();
 
-            // x always follows the ball. y follows the ball only near the end line, is forced back
-            // toward the end when the player is on the ball's far side, and otherwise keeps its
-            // previous value, so the result is not normalized.
+            // x always follows the ball. Near the end line y follows the ball too; elsewhere it
+            // steers toward the guard line, scaled by how far the player is from it, so the result
+            // is not normalized.
             if (IsCloseToTouchdown(m_Player.Team))
             {
                 m_Delayer.m_LastDirection.y = directionToBall.y;
             }
 
-            else if (!IsBetweenBallAndTouchdown(m_Player.Team))
+            else
             {
-                // For example, with team A, the ball at z 100 and a ball offset of 50: a player at
-                // z 200 is not below 50, so y becomes -1; a player at z 0 is below it, so y is
-                // kept.
-                m_Delayer.m_LastDirection.y = m_Player.Team == Team.A ? -1 : 1;
+                // For example, with team A, the ball at z 100 and a ball offset of 50 the guard line
+                // is at z 50: a player at z 200 is 150 past it, so y becomes -1; a player at z 0 is
+                // 50 behind it, so y becomes 1; a player at z 40 gets 0.2 and one at z 60 gets -0.2.
+                m_Delayer.m_LastDirection.y = GetGuardLineSteering(m_Player.Team);
             }
 
             m_Delayer.m_LastDirection.x = directionToBall.x;
@@ -75,15 +82,28 @@
         }
     }
 
-    private bool IsBetweenBallAndTouchdown(Team _Team)
+    private float GetGuardLineSteering(Team _Team)
     {
-        if (Team.A == _Team)
-        {
-            return m_Player.transform.position.z < m_Ball.transform.position.z - m_BallOffset;
-        }
-        else
-        {
-            return m_Player.transform.position.z > m_Ball.transform.position.z + m_BallOffset;
-        }
+        float endSign = GetEndSign(_Team);
+
+        // Positive when the player stands on the end side of the guard line, negative past it.
+        float depth = GetDepthBehindGuardLine(_Team);
+
+        // Behind the line the player moves away from the end, past it toward the end, and the
+        // speed falls to zero on the line itself.
+        return -endSign * Mathf.Clamp(depth / m_SteeringRange, -1f, 1f);
+    }
+
+    private float GetDepthBehindGuardLine(Team _Team)
+    {
+        float endSign = GetEndSign(_Team);
+        float guardLineZ = m_Ball.transform.position.z + endSign * m_BallOffset;
+
+        return (m_Player.transform.position.z - guardLineZ) * endSign;
+    }
+
+    private float GetEndSign(Team _Team)
+    {
+        return _Team == Team.A ? -1f : 1f;
     }
 }
